Send-state records lose information and can pile up. Creating a record for a device and user stores only the device, the user and the send flag. Any command text, ban flag or delete flag supplied with it is silently dropped. Creating a record twice for the same pair leaves two rows, and later updates and the send listing then act on both. There is also no way to read back the record for one device and user.

Wanted:
- Creating a record keeps every non-empty value it is given.
- A save operation updates the existing record for a device and user, or creates it when there is none.
- Callers can read that record back.
- An update that sets no flag does not send a malformed statement to the database.

Today InsertStateinfo writes a fixed statement that names only DevID, UserID and IsSend. The object it receives is a SendState4FaceInfo, and UpdateStateinfo in the same class reads six string members from that type: IsSend, SendCom, IsBan, BanCom, IsDelete and DeleteCom. So the table has those columns and the object carries them. The insert simply never looks at five of them.

Take a caller that builds a record with DevID 3, UserID 7, IsSend "1" and a SendCom text, then inserts it. The statement stays "insert into SendState4Face (DevID,UserID,IsSend) values (@DevID,@UserID,@IsSend)". The command text is gone, and the caller has to issue an UpdateStateinfo straight afterwards to get it stored.

The second weakness is that nothing ties a record to its device and user. Every InsertStateinfo call adds a row. The class already treats DevID plus UserID as the identity of a record: UpdateStateinfo addresses rows by exactly that pair, DeleteSendState by that pair or by either half of it, and SelectPicSendState joins on it. If the insert runs twice for the same pair, both rows get updated together and both appear in the listing. The only way to avoid that today is for callers to know in advance whether a row exists, and the class offers no query for it.

The third weakness sits inside UpdateStateinfo. The SET list is built only from flags that are non-empty. When IsSend, IsBan and IsDelete are all empty, strsqlchange stays "". The text becomes "update SendState4Face set where DevID=@DevID and UserID=@UserID", which no database accepts. Probably the helper passes the resulting error up as an exception. It matters more once a save operation routes existing records through the update, because a record that carries only its IDs would then hit exactly this case.

For the insert, I want one rule that keeps the current behaviour for everything it already writes. DevID, UserID and IsSend stay in every insert, and IsSend is passed as given, just as now. An empty IsSend still writes an empty string, and a null still produces the same parameter it produces today. The remaining five columns are appended only when their value is non-empty, so an omitted column keeps whatever default the table gives it, exactly as today.

I considered writing the commands as empty strings the way UpdateStateinfo does with DBNull.Value.ToString(). I decided against it. That would turn today's default into '' for every new row, and anything reading SendCom from SelectPicSendState might tell the two apart.

The statement is built the way the class already builds optional filters. A column list and a placeholder list grow together, and parameters go into an ArrayList in the same order. That order matters because OleDb binds by position. A small private helper appends one column, its placeholder and its parameter only when the value is non-empty, which keeps the five optional columns from becoming five copies of the same if block.

The parameters themselves differ by branch. I add a private helper that returns an OleDbParameter or a SqlParameter according to UseingDB. The list can then be collected once and turned into the typed array with ArrayList.ToArray(typeof(...)), the same call SelectUser and SelectPicSendState already use. With the example above, the new text is "insert into SendState4Face (DevID,UserID,IsSend,SendCom) values (@DevID,@UserID,@IsSend,@SendCom)", with parameters in that order. A record with IsBan "1" and nothing else but the IDs gives "(DevID,UserID,IsSend,IsBan)".

The Max(ID) readback stays as it is. Reading the ID through the same connection would need helper support I cannot rely on, and the existing comment already states the limit.

For reading back, I add a query for the ID of the record for a device and user. It takes min(ID) over the matching rows and maps DBNull, or a null from the helper, to 0, as GetMaxSUID does. Zero then means no record. I also add a query returning the full rows for the pair, ordered by ID. Normally that is one row. Where duplicates already exist from earlier inserts, the oldest comes first, which matches the ID the lookup reports. Both take int arguments like DeleteSendState, and both use parameters rather than appending numbers, following IsEquals and GetSUIDByName.

The save operation asks for that ID. When it is 0, it calls InsertStateinfo and returns the new ID. Otherwise it calls UpdateStateinfo and returns the existing ID, so callers get a record ID either way. It converts Stateinfo.DevID and Stateinfo.UserID with Convert.ToInt32 before the lookup. They are probably ints already, and the conversion keeps the call valid either way.

I chose an explicit save method instead of making InsertStateinfo itself skip existing rows. The manager layer calls InsertStateinfo and uses the returned ID as the ID of a new row, and quietly changing that meaning would surprise it. Cleaning up duplicates that already exist is a separate job that deletes data, so I leave it out.

The update guard returns 0 when strsqlchange is empty, before the WHERE clause is appended, and sends nothing. With all three flags empty the old code produced the malformed text above. The new code reports zero rows changed. A save on an existing record that carries no flags therefore just returns its ID. I also correct UpdateStateinfo's opening comment to say this, and I add a line to the class header explaining that a device and user share one row and how the save keeps it that way.

Tests should pin down several things:
- An insert with every optional value empty produces the same three-column statement as before.
- An insert with SendCom, IsBan and DeleteCom set stores exactly those, in column order.
- The ID lookup returns 0 for a pair with no row, and the smallest ID where two rows exist.
- Saving the same record twice leaves one row.
- The second save returns the first save's ID and applies the new flags.
- An update with all flags empty returns 0 and leaves the row untouched.

@@ -6,7 +6,9 @@
  * SqlHelper. Each method then branches on the static UseingDB switch, building OleDb or SqlClient
  * parameters for the same SQL text and calling the matching helper. Queries with optional filters
  * start from "where 1=1" and append conditions, gathering parameters in an ArrayList in
- * placeholder order.
+ * placeholder order. A device and user are meant to share one SendState4Face row: SaveStateinfo
+ * updates that row when it exists and inserts it otherwise, and GetStateID and SelectStateinfo
+ * read it back.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,16 @@
         }
 
 
+       //按当前数据库创建参数
+       private object CreateParameter(string Name, object Value)
+       {
+           // Builds an OleDbParameter or a SqlParameter according to UseingDB, so a list collected
+           // once can be turned into the typed array the matching helper expects.
+           if (UseingDB == 0) return new OleDbParameter(Name, Value);
+           else return new SqlParameter(Name, Value);
+       }
+
+
         //判断重名
        public bool IsEquals(string UserName, int UserID)
        {
@@ -312,17 +324,30 @@
        {
            // Inserts one send-state row for a device and user and returns the largest ID in
            // SendState4Face afterwards, taken as the new row's ID; that holds while no other row
-           // is inserted between the two statements.
-           GetSqlConnectionString();
-           string strsql = "insert into SendState4Face (DevID,UserID,IsSend) values (@DevID,@UserID,@IsSend)";
+           // is inserted between the two statements. DevID, UserID and IsSend are always written,
+           // IsSend as given; SendCom, IsBan, BanCom, IsDelete and DeleteCom are written only when
+           // non-empty, so an omitted column keeps the table's default.
+           GetSqlConnectionString();
+           ArrayList myparameterlist = new ArrayList();
+           string strcolumns = "DevID,UserID,IsSend";
+           string strvalues = "@DevID,@UserID,@IsSend";
+           // Parameters enter the list in the same order as the placeholders in strvalues, which
+           // OleDb needs for its positional binding.
+           myparameterlist.Add(CreateParameter("@DevID", Stateinfo.DevID));
+           myparameterlist.Add(CreateParameter("@UserID", Stateinfo.UserID));
+           myparameterlist.Add(CreateParameter("@IsSend", Stateinfo.IsSend));
+           AddStateColumn(myparameterlist, ref strcolumns, ref strvalues, "SendCom", Stateinfo.SendCom);
+           AddStateColumn(myparameterlist, ref strcolumns, ref strvalues, "IsBan", Stateinfo.IsBan);
+           AddStateColumn(myparameterlist, ref strcolumns, ref strvalues, "BanCom", Stateinfo.BanCom);
+           AddStateColumn(myparameterlist, ref strcolumns, ref strvalues, "IsDelete", Stateinfo.IsDelete);
+           AddStateColumn(myparameterlist, ref strcolumns, ref strvalues, "DeleteCom", Stateinfo.DeleteCom);
+           // Example: IsSend "1" with a SendCom text and nothing else gives "insert into
+           // SendState4Face (DevID,UserID,IsSend,SendCom) values (@DevID,@UserID,@IsSend,@SendCom)".
+           string strsql = "insert into SendState4Face (" + strcolumns + ") values (" + strvalues + ")";
            string strsql1 = "SELECT Max(ID) from SendState4Face";
            if (UseingDB == 0)
            {
-               OleDbParameter[] p ={
-                    new OleDbParameter("@DevID",Stateinfo .DevID),
-                    new OleDbParameter("@UserID",Stateinfo.UserID),
-                    new OleDbParameter("@IsSend",Stateinfo.IsSend)
-                                       };
+               OleDbParameter[] p = (OleDbParameter[])myparameterlist.ToArray(typeof(OleDbParameter));
 
                AccessHelper.ExecuteNonQuery(strsql, p);
                // The insert's own result is discarded; the return value comes from the second
@@ -331,17 +356,65 @@
            }
            else
            {
-               SqlParameter[] p ={
-                    new SqlParameter("@DevID",Stateinfo.DevID),
-                    new SqlParameter("@UserID",Stateinfo.UserID),
-                    new SqlParameter("@IsSend",Stateinfo.IsSend)
-                                       };
+               SqlParameter[] p = (SqlParameter[])myparameterlist.ToArray(typeof(SqlParameter));
 
                SqlHelper.ExecuteNonQuery(strsql, p);
                return Convert.ToInt32(SqlHelper.ExcuteScalarSQL(strsql1));
            }
 
            
+       }
+
+
+       //插入发送状态时追加一个非空的列
+       private void AddStateColumn(ArrayList myparameterlist, ref string strcolumns, ref string strvalues, string Column, string Value)
+       {
+           // Skips a null or empty value so the column keeps its default; otherwise appends the
+           // column name, its placeholder and its parameter, keeping all three in the same order.
+           if (string.IsNullOrEmpty(Value)) return;
+           strcolumns = strcolumns + "," + Column;
+           strvalues = strvalues + ",@" + Column;
+           myparameterlist.Add(CreateParameter("@" + Column, Value));
+       }
+
+       //按设备和人员获得发送记录的ID
+       public int GetStateID(int DevID, int UserID)
+       {
+           // Returns the smallest ID among the send-state rows for this device and user, or 0 when
+           // there is none; Min over no rows yields DBNull, which is mapped to 0 as in GetMaxSUID.
+           GetSqlConnectionString();
+           string strsql = "select min(ID) from SendState4Face where DevID=@DevID and UserID=@UserID";
+           object temp;
+           if (UseingDB == 0)
+           {
+               OleDbParameter[] p = { new OleDbParameter("@DevID", DevID), new OleDbParameter("@UserID", UserID) };
+               temp = AccessHelper.ExcuteScalarSQL(strsql, p);
+           }
+           else
+           {
+               SqlParameter[] sp = { new SqlParameter("@DevID", DevID), new SqlParameter("@UserID", UserID) };
+               temp = SqlHelper.ExcuteScalarSQL(strsql, sp);
+           }
+           return Convert.ToInt32(temp == DBNull.Value ? 0 : temp);
+       }
+
+       //按设备和人员查询发送记录
+       public DataTable SelectStateinfo(int DevID, int UserID)
+       {
+           // Returns every column of the send-state rows for this device and user, lowest ID
+           // first; normally this is one row, more only where earlier inserts duplicated it.
+           GetSqlConnectionString();
+           string strsql = "select * from SendState4Face where DevID=@DevID and UserID=@UserID order by ID";
+           if (UseingDB == 0)
+           {
+               OleDbParameter[] p = { new OleDbParameter("@DevID", DevID), new OleDbParameter("@UserID", UserID) };
+               return AccessHelper.GetTable(strsql, p);
+           }
+           else
+           {
+               SqlParameter[] sp = { new SqlParameter("@DevID", DevID), new SqlParameter("@UserID", UserID) };
+               return SqlHelper.GetTable(strsql, sp);
+           }
        }
 
 
@@ -379,7 +452,7 @@
        {
            // Updates the send-state row for Stateinfo.DevID and Stateinfo.UserID, setting only the
            // flag pairs whose flag is non-empty: IsSend with SendCom, IsBan with BanCom, IsDelete
-           // with DeleteCom.
+           // with DeleteCom. When every flag is empty nothing is sent and 0 is returned.
            GetSqlConnectionString();
            ArrayList myparameterlist = new ArrayList();
            string strsql = "update SendState4Face set";
@@ -452,6 +525,10 @@
                
            }
 
+           // With no flag set the SET list would be empty and the statement malformed, so nothing
+           // is sent and 0 rows are reported as changed.
+           if (strsqlchange == "") return 0;
+
            // Example: IsSend "1", IsBan empty and IsDelete "1" give "update SendState4Face set
            // IsSend=@IsSend,SendCom=@SendCom , IsDelete=@IsDelete,DeleteCom=@DeleteCom  where
            // DevID=@DevID and UserID=@UserID" with parameters IsSend, SendCom, IsDelete,
@@ -482,6 +559,22 @@
                return SqlHelper.ExecuteNonQuery(strsql, p6);
            }
            
+       }
+
+       //保存发送状态:已有记录则更新,否则插入
+       public int SaveStateinfo(SendState4FaceInfo Stateinfo)
+       {
+           // Keeps one send-state row per device and user: when a row already exists for
+           // Stateinfo.DevID and Stateinfo.UserID it is updated through UpdateStateinfo and its ID
+           // is returned, otherwise a new row is inserted through InsertStateinfo and its ID is
+           // returned. Rows duplicated earlier are all updated, and the smallest ID is returned.
+           GetSqlConnectionString();
+           int id = GetStateID(Convert.ToInt32(Stateinfo.DevID), Convert.ToInt32(Stateinfo.UserID));
+           if (id == 0) return InsertStateinfo(Stateinfo);
+           // With every flag empty UpdateStateinfo sends nothing, so the existing row stays as it
+           // is and only its ID is returned.
+           UpdateStateinfo(Stateinfo);
+           return id;
        }
 
        //按设备和人员删除发送记录
